A selector's integer value, its raw text and its stored text can drift apart. Setting the integer does not update the raw text. Setting the raw text does not update the integer. Text that is not a number keeps whatever integer the selector had before. Whether "007" is stored as "7" depends on the integer the selector held before.

The selector should derive all of its values from the text it was given, in the same way each time. It should also report whether its value is empty, decimal, hexadecimal or plain text. Callers stop guessing from the text, and undo brings everything back together.

A selector keeps three pieces of state: mIntegerValue, mStringValue and mOriginalStringValue. Each public setter updates a different subset of them. The IntegerValue setter groups two SetProperty calls, one for the integer and one for the decimal text in mOriginalStringValue, and never touches mStringValue. The StringValue setter writes mStringValue and mOriginalStringValue in one lambda and never touches the integer. The OriginalStringValue setter hands the new text to SetValue. SetValue stores the text, then calls the StringValue and IntegerValue property setters, and finally normalizes hex text directly into the field.

Several inconsistencies follow from this. Take a selector whose text is "red" and whose integer is stale. After IntegerValue = 4, OriginalStringValue and ValueAsString become "4" but StringValue still says "red". The reverse also happens: StringValue = "12" leaves IntegerValue at whatever it was.

The comment in SetValue admits that text fitting neither form leaves IntegerValue as it was. A selector that held 5 and is then set to "red" still reports IntegerValue 5.

The subtlest case is decimal text. Suppose a selector holds integer 7 with text "7", and OriginalStringValue is set to "007". SetValue stores "007", then StringValue is set to "007", which writes "007" into both string fields. The parse gives 7, and IntegerValue = 7 hits the early return because mIntegerValue is already 7. The stored text stays "007". If the selector had held 3 instead, the IntegerValue setter would run and rewrite the stored text to "7". So the text written back for the same input depends on the previous state.

There is also an undo concern. SetValue is the apply callback of a SetProperty call, yet it goes through the property setters, and each of those calls SetProperty again. One assignment of OriginalStringValue therefore probably records several nested actions. Replaying the outer action on undo probably records more of them. That is fragile, whatever the framework does with nested calls.

Nothing on the selector says what kind of value it holds either. The doc comments speak of a selector "of ValueType integer" or "of ValueType string", but no such property exists. Callers have to re-parse the text themselves. The validator, for example, runs Int32.TryParse on OriginalStringValue.

My approach is to make the selector a function of one piece of state: the raw text it was last given, which already lives in mStringValue. A single private ApplyValue(string) replaces SetValue. It writes mStringValue and mOriginalStringValue to the text, then classifies the text and fills in the integer and a new mValueKind field. Null or empty text gives kind Empty and integer 0. Text that StandardValueParsers.Int32 accepts gives kind Decimal, that integer, and the invariant decimal form as the stored text. Text that ParameterModelStringUtil.IsHexValue accepts gives kind Hexadecimal, that integer, and the normalized hex text through the existing NormalizeHexValue_Int32 callback. Anything else gives kind Text and integer 0. The decimal parse still comes before the hex check, as it does today.

ApplyValue writes only fields. All three public setters then reduce to one SetProperty(mStringValue, newText, ApplyValue) call. The setters no longer call other property setters, so one assignment is one undo step. Undoing it calls ApplyValue with the old raw text, and because every derived value is computed from that text alone, the integer, both string forms and the kind all come back exactly. This is why GroupSetPropertyActions and the two-lambda scheme in the IntegerValue setter can go.

I considered the alternative the code itself suggests: keep the separate setters and patch each one to also update the missing fields. That multiplies the nested SetProperty calls. It also keeps the order-dependent early return that causes the "007" problem, so I prefer one derivation function.

For IntegerValue, the setter formats the value with CultureInfo.InvariantCulture and applies that text, so 1234 still becomes "1234". The early return changes from mIntegerValue == value to mIntegerValue == value && IsNumeric. A hex selector "0x0A" that is set to 10 still returns early and keeps its hex text, as today. A Text or Empty selector, whose integer is now 0, does not swallow IntegerValue = 0. It becomes the decimal selector "0".

The OriginalStringValue and StringValue setters compare against mStringValue rather than mOriginalStringValue. The raw text is the real state, so setting "7" on a selector whose raw text is "007" still re-applies. For the reader's empty selectors, assigning "" to a fresh selector still returns early and leaves kind Empty.

For callers I add a ValueKind property of a new SelectorValueKind enum (Empty, Decimal, Hexadecimal, Text), plus IsNumeric as a shorthand. CopyTo copies the fields directly, so it must copy mValueKind too. Otherwise a pasted or factory-created selector would report Empty while holding a number.

Re-running the examples under the new lines: "007" always ends with StringValue "007", OriginalStringValue "7", IntegerValue 7 and kind Decimal, whatever the selector held before. "red" after 5 gives IntegerValue 0 and kind Text. IntegerValue = 4 on "red" gives "4" in all three string views and kind Decimal.

Some behaviour callers rely on stays as it is. StringValue still returns the text exactly as set, which the file tests rely on for "red" and "blue". ModelReader's OriginalStringValue assignment with a value such as "2" still yields IntegerValue 2. ValueAsString still returns mOriginalStringValue, so SelectorSet lookups behave as before for canonical text.

Two changes are visible to callers. Setting StringValue now also normalizes the stored text and sets the integer, exactly like OriginalStringValue. Non-numeric text now reads as integer 0 instead of a leftover number. The doc comments need updating to say both.

Tests should pin these cases: "007" set twice from different starting integers yields the same stored text, "red" yields kind Text and integer 0, IntegerValue on a text selector updates StringValue, a hex value keeps its normalized text when set to the same integer, and undoing one assignment restores all values and the kind in a single step.

@@ -14,8 +14,10 @@
         private int mIntegerValue;
         
         /// <summary>
-        /// gets or sets the IntegerValue as int, if the selector is of ValueType integer.
-        /// when you set the IntegerValue, the OriginalStringValue will be set as well.
+        /// gets or sets the IntegerValue as int, if the selector is of ValueKind Decimal or Hexadecimal.
+        /// for selectors without a numeric value the IntegerValue is 0.
+        /// when you set the IntegerValue, the selector becomes a decimal selector and
+        /// StringValue and OriginalStringValue are set to the decimal text as well.
         /// </summary>
         public int IntegerValue
         {
@@ -25,27 +27,19 @@
             }
             set
             {
-                if (mIntegerValue == value)
+                // A numeric selector that already holds this value keeps its text, so a
+                // hexadecimal selector is not rewritten in decimal form.
+                if (mIntegerValue == value && IsNumeric)
                 {
                     return;
                 }
 
-                // Grouping both SetProperty calls lets a single undo step restore the integer and
-                // its string form together.
-                using (new GroupSetPropertyActions(this))
-                {
-                    int oldIntegerValue = mIntegerValue;
-                    int newIntegerValue = value;
-                    this.SetProperty(oldIntegerValue, newIntegerValue, val => mIntegerValue = val);
-                
-                    // the integer value also sets the OriginalStringValue
-
-                    string oldOriginalStringValue = mOriginalStringValue;
-                    // The string form is written with the invariant culture, so 1234 always
-                    // becomes "1234" with no group separators, whatever the UI culture.
-                    string newOriginalStringValue = mIntegerValue.ToString(CultureInfo.InvariantCulture);
-                    this.SetProperty(oldOriginalStringValue, newOriginalStringValue, val => mOriginalStringValue = val);
-                }
+                // The integer is stored as its text, so a single undo step restores the integer,
+                // both string forms and the value kind together.
+                // The string form is written with the invariant culture, so 1234 always
+                // becomes "1234" with no group separators, whatever the UI culture.
+                string newValueText = value.ToString(CultureInfo.InvariantCulture);
+                this.SetProperty(mStringValue, newValueText, ApplyValue);
             }
         }
 
@@ -53,8 +47,9 @@
         private string mStringValue = string.Empty;
 
         /// <summary>
-        /// gets or sets the StringValue as string, if the selector is of ValueType string.
-        /// when you set the StringValue, the OriginalStringValue will be set as well.
+        /// gets or sets the StringValue as string: the selector text exactly as it was last set.
+        /// when you set the StringValue, the OriginalStringValue, the IntegerValue and the ValueKind
+        /// are derived from it in the same way as when setting the OriginalStringValue.
         /// </summary>
         public string StringValue
         {
@@ -69,22 +64,37 @@
                     return;
                 }
                 
-                // The lambda sets both fields, so undoing this step restores StringValue and
-                // OriginalStringValue together.
-                this.SetProperty(mStringValue, value, val =>
-                    {
-                        mStringValue = val;
-                        mOriginalStringValue = mStringValue;
-                    });
+                // All derived values are recomputed from the text, so undoing this step restores
+                // StringValue, OriginalStringValue, IntegerValue and ValueKind together.
+                this.SetProperty(mStringValue, value, ApplyValue);
             }
         }
 
         private string mOriginalStringValue = string.Empty;
+
+        private SelectorValueKind mValueKind = SelectorValueKind.Empty;
+
+        /// <summary>
+        /// gets the form in which the selector value was given: empty, decimal integer,
+        /// hexadecimal integer or plain text. the kind is derived whenever the value is set.
+        /// </summary>
+        public SelectorValueKind ValueKind
+        {
+            get { return mValueKind; }
+        }
+
+        /// <summary>
+        /// gets whether the selector carries an integer value, given in decimal or hexadecimal form.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return mValueKind == SelectorValueKind.Decimal || mValueKind == SelectorValueKind.Hexadecimal; }
+        }
 
         /// <summary>
         /// takes the input string, detects the value range and converts it from there into integer and string value.
         /// 
-        /// if you set the OriginalStringValue, the StringValue will be set as well.
+        /// if you set the OriginalStringValue, the StringValue, the IntegerValue and the ValueKind will be set as well.
         /// if you get the OriginalStringValue, a string representing the selector is returned.
         /// </summary>
         public string OriginalStringValue
@@ -95,44 +105,56 @@
             }
             set
             {
-                if (mOriginalStringValue == value)
+                if (mStringValue == value)
                 {
                     return;
                 }
                 
-                // The old value recorded for undo is the text this value replaces.
-                this.SetProperty(mOriginalStringValue, value, SetValue);
-            }
-        }
-
-        /// <summary>
-        /// Apply order matters: the raw text is stored first, then StringValue and IntegerValue are
-        /// derived from it, and hex normalization comes last so it can overwrite the stored text.
-        /// </summary>
-        private void SetValue(string originalStringValue)
-        {
-            mOriginalStringValue = originalStringValue;
-            
-            // the original string also sets the StringValue
-            StringValue = originalStringValue;
+                // The old value recorded for undo is the text this value replaces; re-deriving
+                // from it restores every other value of the selector as well.
+                this.SetProperty(mStringValue, value, ApplyValue);
+            }
+        }
+
+        /// <summary>
+        /// Derives every value of the selector from the given text, so the selector is a function
+        /// of its text alone. The fields are written directly: the caller's SetProperty is the only
+        /// undo step, and undoing it re-derives the old values from the old text.
+        /// </summary>
+        private void ApplyValue(string valueText)
+        {
+            mStringValue = valueText;
+            mOriginalStringValue = valueText;
+
+            if (string.IsNullOrEmpty(valueText))
+            {
+                // an empty selector has no numeric value
+                mIntegerValue = 0;
+                mValueKind = SelectorValueKind.Empty;
+                return;
+            }
 
             int tmpInt;
-            if (StandardValueParsers.Int32.ParseValue(originalStringValue, out tmpInt))
-            {
-                // the value could be converted, the IntegerValue is set as well
-                IntegerValue = tmpInt;
+            if (StandardValueParsers.Int32.ParseValue(valueText, out tmpInt))
+            {
+                // decimal text is stored in its invariant form, so "007" is stored as "7"
+                mIntegerValue = tmpInt;
+                mOriginalStringValue = tmpInt.ToString(CultureInfo.InvariantCulture);
+                mValueKind = SelectorValueKind.Decimal;
+            }
+            else if (ParameterModelStringUtil.IsHexValue(valueText, out tmpInt))
+            {
+                // This is reached only when the decimal parse fails; the normalizer's callback
+                // overwrites the stored text with the normalized hex form.
+                mIntegerValue = tmpInt;
+                ParameterModelStringUtil.NormalizeHexValue_Int32(valueText, s => mOriginalStringValue = s);
+                mValueKind = SelectorValueKind.Hexadecimal;
             }
             else
             {
-                // This is reached only when the decimal parse fails; text that fits neither form
-                // changes only the string values and leaves IntegerValue as it was.
-                if (ParameterModelStringUtil.IsHexValue(originalStringValue, out tmpInt))
-                {
-                    IntegerValue = tmpInt;
-                    // The normalizer's callback writes the field directly, so the normalized text
-                    // is not recorded as a separate undo step.
-                    ParameterModelStringUtil.NormalizeHexValue_Int32(originalStringValue, s => mOriginalStringValue = s);
-                }
+                // text that fits neither form has no numeric value
+                mIntegerValue = 0;
+                mValueKind = SelectorValueKind.Text;
             }
         }
 
@@ -184,6 +206,22 @@
             obj.mOriginalStringValue = mOriginalStringValue;
             obj.mIntegerValue = mIntegerValue;
             obj.mStringValue = mStringValue;
-        }
+            obj.mValueKind = mValueKind;
+        }
+    }
+
+    /// <summary>
+    /// the form in which the value of a selector is given
+    /// </summary>
+    public enum SelectorValueKind
+    {
+        /// <summary>the selector has no value</summary>
+        Empty,
+        /// <summary>the value is a decimal integer</summary>
+        Decimal,
+        /// <summary>the value is a hexadecimal integer</summary>
+        Hexadecimal,
+        /// <summary>the value is text that is no integer</summary>
+        Text
     }
 }
